Character dialogue is typed out strictly one character at a time, so a line that uses Unity rich text, such as a bold word or a coloured item name, shows its raw markup while it is being typed and only turns into styled text once the closing tag is complete. Bold, italic, size and colour tags should never be visible during typing: styled words should appear styled from their first letter, and tags should take no typing time. Lines without tags, lines whose tags do not pair up, and text components with rich text switched off should type as they do today.

The typing loop in UpdateTalk takes one entry from textQueue, appends it to currentText, hands the result to UpdateText and waits textUpdateInterval seconds. Execute fills that queue from resultText.ToCharArray(), so every entry is a single char. Nothing on this path distinguishes a letter the player should read from a character that belongs to markup.

That matters because talkText is a UnityEngine.UI.Text, and this component understands tags such as b, i, size and color when supportRichText is on. It can only style a range once both the opening and the closing tag are in the string. Until then it draws the tag as ordinary characters, so a styled line passes through many states in which the player reads angle brackets.

Take the words "Take <b>two</b>!" as an example. Today they are 16 queue entries. The sixth step shows "Take <", the eleventh shows "Take <b>two" with the tag in plain sight, and only the fifteenth step, "Take <b>two</b>", gives the component a complete pair. The word flickers from raw markup to bold, and seven of the 16 intervals go on characters that are not part of the sentence.

What I want from the same words is nine steps, one per readable character. The sixth step should display "Take <b>t</b>", the eighth "Take <b>two</b>" and the ninth "Take <b>two</b>!". At the default interval of 0.02 the nominal waiting time falls from 0.32 to 0.18 seconds, which is the right result, because the pace then follows what the player actually reads.

Treating a tag as one queue entry is not enough on its own. If the loop appended "<b>" whole and then typed the letters, the opening tag would still have no partner until the end of the word, and the component would still draw it literally. Each intermediate string has to be well formed, so the tags that are open at that point must be closed temporarily after the last typed letter.

I therefore make the queue hold a small TypingStep struct with two strings. AddedText is the next character together with any tags directly in front of it, and ClosingTags is the suffix that closes everything still open. UpdateTalk appends only AddedText to currentText, while the suffix goes to the display alone. Keeping the two apart is important: if the temporary "</b>" entered currentText, the next letter would land outside the bold range.

The steps are worked out before typing starts, in CreateTypingSteps, instead of parsing inside the coroutine. The loop stays as simple as it is now, and the method can look at the whole line before it commits to hiding any tag. That second point decides it, because a tag that is never closed can only be recognised by reading to the end.

For the nesting I do not need a separate stack. The suffix itself is one: opening a tag puts its closing form at the front of closingTags, and a closing tag is valid exactly when closingTags starts with it, in which case that part is cut off. For "<color=red>a<b>c</b></color>" the step for "c" carries "</b></color>", which closes the inner tag first.

Malformed markup falls back to plain typing for the whole line. "<b>Go" reaches the end with "</b>" still in closingTags, so CreatePlainSteps returns five one-character steps, just as today. A crossed pair such as "<b><i>x</b></i>" fails at "</b>", because the suffix then begins with "</i>". Inventing a closing tag for such lines would show a style during typing that the finished string does not have, so leaving the mistake visible seems more honest to whoever wrote the line.

The same fallback applies when talkText.supportRichText is false. The component then prints tags as text under all circumstances, and hiding them while typing would make them pop up at the end. The pattern is deliberately narrow: it accepts b and i without a value, size and color with a value, and the four closing forms. Something like "a < b" or "<3" does not match and is typed as ordinary characters.

The end of the loop needs one adjustment. Tags after the last readable character have no step of their own, so for "<b>A</b>" the loop finishes with currentText equal to "<b>A" and the closing tag present only as the temporary suffix. At present the code assigns resultText to currentText without touching the component. I call UpdateText(resultText) there instead, so the field and the display both end on the exact full string. For a plain line this sets the text it already shows.

The replacement of the literal backslash-n pair happens before the steps are built, so a line break remains one step like any other character, including inside a styled range. UpdateText keeps its one-argument form, which passes an empty suffix, so the call in Execute that blanks the text remains valid. CommunicationQuestView holds this component in a talkView field, and since I only alter private members, that use is unaffected.

The cost is modest. The expression is anchored with \G, so at each index it either matches a tag right there or gives up, and dialogue lines are probably short. Building the strings by concatenation is also what the loop already does. One visible side effect remains: a larger size tag can raise the line height when its first letter appears, whereas today that jump comes when the pair is complete.

A test should pin down the sequence of strings given to talkText. "Take <b>two</b>!" should give the nine states above, and "Hi" should give "H" and "Hi". "<b>Go" should give five plain steps, and the nested colour and bold example should give two steps whose tags always balance. I would also check that a line ending in a tag finishes with talkText.text equal to the full words, and that switching supportRichText off brings back all 16 steps for the first example.

@@ -2,7 +2,8 @@
  * Types out one line of character dialogue. The training and communication result events store the
  * speaker and the words. The communication event also stores a sprite label. Execute then applies
  * these values, queues the characters and returns the UpdateTalk coroutine as an observable. The
- * coroutine shows one character per textUpdateInterval. The talk button works in two steps: a
+ * coroutine shows one character per textUpdateInterval. Rich text tags that pair up take no
+ * interval and are never shown as raw markup. The talk button works in two steps: a
  * click during typing shows the full text at once, and a click after that lets the coroutine call
  * model.TalkFinish and complete. Execute needs one of the events to have run first, because
  * Replace is called on message.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -32,7 +34,8 @@
 		private Button talkButton;
 
 		/// <summary>
-		/// The text shown so far; UpdateText rebuilds it one character at a time.
+		/// The part of resultText typed so far. Closing tags that are only shown to keep the markup
+		/// well formed during typing are not part of it.
 		/// </summary>
 		private string currentText;
 
@@ -54,7 +57,33 @@
 
 		private string message;
 
-		private Queue<char> textQueue = new Queue<char>();
+		/// <summary>
+		/// Matches one rich text tag exactly at the start position: bold, italic, size or color.
+		/// </summary>
+		private static readonly Regex richTextTag = new Regex(
+			@"\G(?:<(?<open>b|i)>|<(?<open>size|color)=[^<>]+>|</(?:b|i|size|color)>)");
+
+		/// <summary>
+		/// One step of the typing: a single readable character with the tags in front of it.
+		/// </summary>
+		private struct TypingStep {
+			/// <summary>
+			/// The text this step appends to currentText.
+			/// </summary>
+			public readonly string AddedText;
+
+			/// <summary>
+			/// Closes every tag that is still open at this step; shown, but never kept.
+			/// </summary>
+			public readonly string ClosingTags;
+
+			public TypingStep(string addedText, string closingTags) {
+				AddedText = addedText;
+				ClosingTags = closingTags;
+			}
+		}
+
+		private Queue<TypingStep> textQueue = new Queue<TypingStep>();
 
 		public override void Initialize (CommunicationQuestModel model) {
 			base.Initialize(model);
@@ -110,11 +139,10 @@
 			resultText = message.Replace("\\n", "\n");
 			UpdateText(string.Empty);
 
-			var text = resultText.ToCharArray();
 			textQueue.Clear();
 
-			foreach (var i in text)
-				textQueue.Enqueue(i);
+			foreach (var step in CreateTypingSteps(resultText))
+				textQueue.Enqueue(step);
 
 			talking = true;
 			talkFinish = false;
@@ -126,16 +154,18 @@
 
 		private IEnumerator UpdateTalk()
 		{	
-			// Each pass adds one character and then waits textUpdateInterval seconds (0.02 by
-			// default).
+			// Each pass adds one readable character, together with any tags in front of it, and
+			// then waits textUpdateInterval seconds (0.02 by default).
 			while (textQueue.Any()) {
-				UpdateText(currentText + textQueue.Dequeue());
+				var step = textQueue.Dequeue();
+				UpdateText(currentText + step.AddedText, step.ClosingTags);
 				yield return new WaitForSeconds(textUpdateInterval);
 			}
 
 			talking = false;
 
-			currentText = resultText;
+			// Tags after the last readable character have no step, so the full text is set here.
+			UpdateText(resultText);
 
 			// Checks once per frame until the player clicks to close the line.
 			while (!talkFinish)
@@ -156,9 +186,58 @@
 			talkFinish = true;
 		}
 
+		/// <summary>
+		/// Splits the text into typing steps so that each step shows well-formed rich text. Text whose
+		/// tags do not pair up is typed character by character, tags included.
+		/// </summary>
+		private List<TypingStep> CreateTypingSteps(string text) {
+			if (!talkText.supportRichText)
+				return CreatePlainSteps(text);
+
+			var steps = new List<TypingStep>();
+			var pendingTags = string.Empty;
+			var closingTags = string.Empty;
+			var index = 0;
+
+			while (index < text.Length) {
+				var tag = richTextTag.Match(text, index);
+
+				if (!tag.Success) {
+					steps.Add(new TypingStep(pendingTags + text[index], closingTags));
+					pendingTags = string.Empty;
+					index++;
+					continue;
+				}
+
+				var open = tag.Groups["open"];
+				if (open.Success) {
+					// The innermost tag has to be closed first, so it goes to the front.
+					closingTags = "</" + open.Value + ">" + closingTags;
+				} else if (closingTags.StartsWith(tag.Value, StringComparison.Ordinal)) {
+					closingTags = closingTags.Substring(tag.Length);
+				} else {
+					return CreatePlainSteps(text);
+				}
+
+				pendingTags += tag.Value;
+				index += tag.Length;
+			}
+
+			// A tag that is never closed is not valid markup either.
+			return closingTags.Length == 0 ? steps : CreatePlainSteps(text);
+		}
+
+		private List<TypingStep> CreatePlainSteps(string text) {
+			return text.Select(c => new TypingStep(c.ToString(), string.Empty)).ToList();
+		}
+
 		private void UpdateText(string text) {
+			UpdateText(text, string.Empty);
+		}
+
+		private void UpdateText(string text, string closingTags) {
 			currentText 		= text;
-			talkText.text 		= currentText;
+			talkText.text 		= currentText + closingTags;
 		}
 	}
 }
